When the test world is out of step with the game or the machine, its failures say almost nothing. A renamed field in the reset or in StartGame gives a bare NullReferenceException, and a locked data folder fails the next test with a raw IO error. The loopback Server gives up at the first busy port, and one dropped request silently kills it for the rest of the test. When the action given to Output throws, whatever the stand-ins logged is lost. Each of these should fail with a message that names the cause, or recover where recovery is safe.

The helpers here mostly reach into the game through reflection. Reset sets the ad networks' `Fill` and `_Inited` fields, reruns the type initializer of `EVVANOR.AdRandomCtr`, and empties the `_Listeners` dictionary of `EventCentre`. StartGame writes `timeSyncUrls` on `TimeHelp.Instance`. Every one of these chains a call onto the result of `GetField` or `TypeInitializer` without checking it. If a maintainer renames or removes one of those members in the game, the first test to call Reset dies with a NullReferenceException that points into the helper. Nothing names which type or which field was meant. Since nearly every test starts with Reset, that one rename turns the whole suite red with the same uninformative trace.

I want one small private lookup that does what `GetField` does but throws an InvalidOperationException when the field is missing. The message should carry the type's full name, the field name and the binding flags. Every unchecked reflective field access in the file goes through it. The type initializer gets its own check with its own message, because a missing static constructor is a different problem from a missing field. The `_Listeners` value is cast with `as` and checked, so a changed type or a null value also gets a message instead of an InvalidCastException or a null dereference.

The plain `net.GetField("Fill")` uses the default flags, public instance or static. Only a static field can be set with a null target, so asking for `BindingFlags.Static | BindingFlags.Public` finds exactly the fields that work today. A case that only worked by accident, an instance `Fill`, already threw at `SetValue`. It now throws earlier, with a message.

Next, the data folder. Reset deletes the previous test's folder with `Directory.Delete(DataPath, true)`. If a save file from that test is still open, or the operating system refuses access, the IOException or UnauthorizedAccessException surfaces in whichever test runs next. It looks like that test's own failure. I could swallow the error and leak the folder, since it sits under the temp path anyway. But a still-open file usually means a real leak in the code under test, and hiding it is worse than a clear failure. So I catch those two exception types and rethrow an IOException. It names the folder and says a file in it is probably still open, and it keeps the original as the inner exception. The caller still gets an exception; only its message becomes useful.

The Server has two weaknesses. Its constructor probes for a free port with a TcpListener, stops the probe and then starts the HttpListener on that port. Between the stop and the start another process can take the port. Today that means an HttpListenerException out of the constructor, and a random failure in whichever test built the server. Probing again is the natural cure. I take a new HttpListener for each try, because a listener whose Start has failed should not be reused, and I close it before trying again. After five tries I give up with an InvalidOperationException that says how many tries there were and the last url, with the listener error kept as the inner exception. `_Listener` loses its initializer and is assigned in the constructor along with `Url`. Both stay readonly and public names stay as they are.

The second weakness is in Run. The whole loop sits in one `catch (Exception)` commented as "Closed". That is right when Dispose closes the listener and GetContext throws. It is wrong when a client drops the connection while the body is being written. The write throws, the thread ends, and the server is dead while the test believes it is still up. One test waits on a loop of up to 400 frames until `Served` rises and the game clock passes 8. With a dead server that loop simply runs out, and the test fails far from the cause.

So I split the two cases. GetContext failing while the listener is no longer listening is the normal close, and the thread returns quietly. GetContext failing while still listening is recorded and also ends the thread, since there is nothing sensible to retry. A failure while answering one request is recorded, and that response is aborted. The loop then carries on to the next request. The recording goes into a new public volatile `Error` field, so a test that sees `Served` stay low can look at why. `Served` still only counts answers that were fully written. No exception ever escapes the background thread, where it would bring down the test process.

A natural alternative would be to raise the recorded error from Dispose. But tests dispose servers in places where a throw would hide the real assertion, and Dispose should not throw. Keeping the error on a field leaves every existing use the same: `Url`, `Body`, `Served` and `Dispose` behave as today for a server that works.

Output has a smaller gap. It swaps Console.Out for a StringWriter, runs the action and restores the console in a finally. When the action throws, for example an Assert.Null inside it failing, the captured text is thrown away with the writer. That text is often exactly the stand-ins' log that explains the failure. I add a catch that writes the captured text to the original writer and rethrows with a bare `throw`, so the exception and its stack stay as they are. The finally still restores Console.Out, and the return value for a successful action does not change.

Some examples. Suppose `TTAdsMgr.Fill` were renamed. Today Reset throws a NullReferenceException from the ad loop. With the new lookup it throws "TestWorld: TTAdsMgr has no field 'Fill' (Static, Public); the test world needs updating.", or whatever `FullName` gives for that type. Now suppose a client closes its socket before a server answers. Today Run leaves through the catch, `Served` never moves again and later requests go unanswered. With the split loop, `Error` holds the write exception, the next GetContext is served, and `Served` keeps counting.

To pin this down, a test could point the lookup at a field that does not exist and check the message for the type and field names. Another could open a connection to a Server, drop it without reading, and then check that a second request still gets Body and raises `Served`. A third could call Output with an action that writes a line and then throws, and check that the original exception comes out unchanged. Nothing in the callers needs to change. Reset, StartGame, Frames, Lang, LocalFile and the Server members keep their signatures and their results whenever nothing goes wrong.

@@ -47,15 +47,32 @@
         // The ad networks not created and with fill, no remote ad config, express feeds not free.
         foreach (var net in new[] { typeof(AdmobAdMgr), typeof(TTAdsMgr), typeof(GDTAdsMgr), typeof(UnityAdMgr), typeof(VungleAdMgr), typeof(TanvADManager) })
         {
-            net.GetField("Fill").SetValue(null, true);
-            net.GetField("_Inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        }
-        typeof(EVVANOR.AdRandomCtr).TypeInitializer.Invoke(null, null);
+            Field(net, "Fill", BindingFlags.Static | BindingFlags.Public).SetValue(null, true);
+            Field(net, "_Inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        }
+        var initializer = typeof(EVVANOR.AdRandomCtr).TypeInitializer;
+        if (initializer == null)
+        {
+            throw new InvalidOperationException("TestWorld: " + typeof(EVVANOR.AdRandomCtr).FullName + " has no static initializer to rerun; the test world needs updating.");
+        }
+        initializer.Invoke(null, null);
         AdPlayManager.IsExpressFeedFree = false;
-        ((System.Collections.IDictionary)typeof(EventCentre).GetField("_Listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        var listeners = Field(typeof(EventCentre), "_Listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as System.Collections.IDictionary;
+        if (listeners == null)
+        {
+            throw new InvalidOperationException("TestWorld: " + typeof(EventCentre).FullName + "._Listeners is null or not a dictionary; the test world needs updating.");
+        }
+        listeners.Clear();
         if (DataPath != null && Directory.Exists(DataPath))
         {
-            Directory.Delete(DataPath, true);
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("TestWorld: could not delete the previous test's data folder " + DataPath + "; a file in it is probably still open.", e);
+            }
         }
         DataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
@@ -63,12 +80,25 @@
     }
 
     /// <summary>
+    /// The named field of the type, failing with the names when it is gone (renamed or removed in the game).
+    /// </summary>
+    private static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        var field = type.GetField(name, flags);
+        if (field == null)
+        {
+            throw new InvalidOperationException("TestWorld: " + type.FullName + " has no field '" + name + "' (" + flags + "); the test world needs updating.");
+        }
+        return field;
+    }
+
+    /// <summary>
     /// Starts the game as the host does (a camera and the GameManager object, then frames), with the
     /// time sources pointed at the given urls.
     /// </summary>
     public static void StartGame(params TimeHelp.TimeSyncInfo[] urls)
     {
-        typeof(TimeHelp).GetField("timeSyncUrls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TimeHelp.Instance, urls);
+        Field(typeof(TimeHelp), "timeSyncUrls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TimeHelp.Instance, urls);
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("GameManager").AddComponent<GameManager>();
         Frames(10);
@@ -119,6 +149,12 @@
         {
             action();
         }
+        catch
+        {
+            // Let the stand-ins' log show with the failure rather than vanish with the writer.
+            old.Write(writer.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(old);
@@ -131,39 +167,77 @@
     /// </summary>
     public sealed class Server : IDisposable
     {
-        private readonly HttpListener _Listener = new HttpListener();
+        private readonly HttpListener _Listener;
         public readonly string Url;
         public volatile string Body;
         public int Served;
+        /// <summary>
+        /// The last error met while serving, if any (the server keeps answering after it).
+        /// </summary>
+        public volatile Exception Error;
 
         public Server(string body)
         {
             Body = body;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            _Listener.Prefixes.Add(Url);
-            _Listener.Start();
+            // The port is free when probed, but another process can take it before the listener does, so try a few.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    _Listener = listener;
+                    Url = url;
+                    break;
+                }
+                catch (HttpListenerException e)
+                {
+                    listener.Close();
+                    if (attempt == 5)
+                    {
+                        throw new InvalidOperationException("TestWorld.Server: could not listen on a loopback port after " + attempt + " tries, the last " + url + ".", e);
+                    }
+                }
+            }
             new Thread(Run) { IsBackground = true }.Start();
         }
 
         private void Run()
         {
-            try
-            {
-                while (true)
-                {
-                    var context = _Listener.GetContext();
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = _Listener.GetContext();
+                }
+                catch (Exception e)
+                {
+                    if (_Listener.IsListening)
+                    {
+                        Error = e;
+                    }
+                    // Closed, or the listener failed; either way nothing more is served.
+                    return;
+                }
+                try
+                {
                     var bytes = Encoding.UTF8.GetBytes(Body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                     Interlocked.Increment(ref Served);
                 }
-            }
-            catch (Exception)
-            {
-                // Closed.
+                catch (Exception e)
+                {
+                    // The client went away mid-answer; keep serving the others.
+                    Error = e;
+                    context.Response.Abort();
+                }
             }
         }
 
